If building the card catalogue fails partway, the half-filled lists stay behind. The next login then either adds duplicate entries or treats the catalogue as complete. A failed build should leave no entries, still report its error, and let the next login build from scratch.

The only sign that the catalogue exists is SkillList.Count being nonzero. OnSetData calls OnSetSdb when the count is zero and does nothing to recover if that call throws. OnSetSdb fills the public lists directly, actors first and skills after them, so an exception leaves whatever had been added by then. DeckModel is a singleton, so those leftovers are still there the next time LobbyManager passes login data in.

What goes wrong depends on where the build stops. Take actor keys 1 and 101, which become one summoner and one monster. If the first skill fails, SkillList still has zero entries, so the next call builds again and MonsterList holds 101 twice. If the second skill fails, SkillList has one entry, so the next call skips the build and the remaining skills never arrive. With the new handling, both cases end with all four lists empty, and the next call builds one summoner, one monster and the full set of skills, provided the cause has gone.

I catch around the call, empty the lists and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would let the lobby carry on with an empty catalogue and hide the cause. Clearing only at the start of a build would cure the duplicates but not the second case, because a single leftover skill already prevents the rebuild. A separate built flag would also work, but it would add a second marker beside the count and the leftovers would still need removing. ElementList has to be emptied with the typed lists, since it holds the same objects.

A build that succeeds goes through the same call as before. A build that succeeds with no skills at all still counts as not built; I leave that alone because it is not a failure. A test should make a skill fail midway, check that the exception reaches the caller and that all four lists are empty, then repair the data, call OnSetData again and expect each id exactly once.

@@ -65,7 +65,16 @@
 
             if (SkillList.Count == 0)
             {
-                OnSetSdb();
+                try
+                {
+                    OnSetSdb();
+                }
+                catch
+                {
+                    // A single leftover skill would make the next call skip the build.
+                    ClearCatalogue();
+                    throw;
+                }
             }
 
             List<MonsterCapsuleModel> monsterCapsuleModels = param.LoginInfo.MonsterList;
@@ -89,6 +98,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the four lists that OnSetSdb fills, actors first and then skills, so that the
+        /// next OnSetData builds them from the start.
+        /// </summary>
+        private void ClearCatalogue()
+        {
+            MonsterList.Clear();
+            SkillList.Clear();
+            SummonerList.Clear();
+            ElementList.Clear();
         }
 
         /// <summary>
